The PVP home panel handles its network requests loosely. Every tap on the refresh button starts another rank fetch, and whichever reply arrives last rebuilds the grid, even if it belongs to an older request. Repeated taps on start can send several battle-entry requests. After a failed battle entry, the error panel's connect button only reloads the ranks, so the player has to retry and then press start again.

Wanted: only the newest rank reply is applied, buttons stay inert while their request is running or until it times out, and retry repeats whatever actually failed.

Today the panel fires requests without tracking them. GetRanksInfo hands ReceiveRanksInfo straight to PVP_RankManager.Instance.CallRanks. The refresh button and the connect button both call GetRanksInfo, and Init calls it too. Nothing records that a fetch is in flight or which fetch a reply answers. Two quick taps on refresh therefore produce two requests, and each reply clears m_rankData and rebuilds the grid in turn. If the first reply arrives after the second, the older list is the one left on screen, and the title comes from it as well.

The battle path has the same gap. GotoConfirm calls NetUtil.Instance.UploadStatistics(EnterLevel) on every tap. EnterLevel ends in NormalAttack or Revenge, and each of those sends an HTTP request with OnEnterLevel or OnRevenge as the callback. Nothing stops a second tap from sending a second enterLevelReq while the first is pending. That matters more than for the ranks, because a plunder attempt is not a read-only call.

The error panel has a third problem. OnEnterLevel, OnRevenge and the failure branch of ReceiveRanksInfo all run the same three lines: hide the grid, show m_netError, show m_connectButton. The connect button is only ever wired to GetRanksInfo. When the battle entry is what failed, the connect button fetches the ranks, the success branch of ReceiveRanksInfo hides the error panel, and the player still has to press start again. The retry does not repeat the request that failed.

I want one small, explicit state for the panel rather than three copies of the error lines. That state has a pending flag and a start time for the rank fetch, the same pair for the battle, and a failure flag for each. Two helpers switch the visuals, one for the list and one for the error panel. Each helper also refreshes which buttons are interactable, so the visuals and the button states cannot drift apart. The popup text for a failed fetch stays exactly as it is and moves into a single ranks-failed routine.

To apply only the newest rank reply, I number the requests. GetRanksInfo increments a counter and captures the value in a lambda passed to CallRanks. ReceiveRanksInfo gains that number as a parameter and returns at once when it is no longer the latest. This also covers Init, which calls GetRanksInfo on every entry even if an older fetch is still running; the newer one simply wins. CallRanks currently takes a method group with a JSONNode parameter, so a lambda of the same shape should convert to whatever delegate type it declares. HttpRequest gets the same treatment with a (cmd, content) lambda.

I considered just ignoring taps while a request is pending and leaving the buttons as they are. Setting Button.interactable is better. The player sees that the tap has no effect, and an inert Button does not raise onClick, so the click handlers need almost no extra checks. GotoConfirm still guards against re-entry itself, because the connect button's retry also calls it.

Disabling buttons raises the question of a callback that never comes. I cannot be sure that UploadStatistics, CallRanks or HttpRequest always call back on a lost connection. Without a limit, one missing callback would leave refresh or start dead for good. So I add an Update that checks both pending flags against a fifteen-second limit measured with Time.realtimeSinceStartup.

The two kinds of timeout need different handling. A rank fetch that times out counts as a failure: the counter is bumped so a late reply is dropped, the error popup and panel appear, and connect can refetch. A battle that times out only frees the start button. Its late reply must still reach PVP_PublicMethod.EnterLevel or PVP_PublicMethod.Revenge, since the server may have accepted it and that code probably moves the player into the level. For battles, the request number therefore decides only whether the panel state changes. The PVP_PublicMethod call always happens first.

The retry decision rests on two flags. m_battleFailed is set when the latest battle reply reports failure and cleared by a successful one. m_ranksFailed is set on a failed or timed-out fetch and cleared by a successful one. The connect button now calls a retry routine: if the battle failed it goes through GotoConfirm, the same path as the start button including the statistics upload, and otherwise it fetches the ranks.

Going back through GotoConfirm rather than calling NormalAttack directly seems safer. I do not know whether the statistics upload is required before each entry, and the debug path re-reads the same otheruid field anyway. A successful rank fetch hides the error panel, as it does now, so it also clears m_battleFailed. Once the panel is gone there is nothing left to retry, and the start button is the way forward, exactly as today.

A successful battle reply needs care when the ranks had also failed. In that case the error panel should stay, and connect should go back to fetching ranks. Only when the ranks are fine does a battle success switch to the list view. Today a battle success leaves the panel untouched. The only visible difference is that a grid hidden by a previous battle failure is shown again, which is what a successful retry should do.

Two examples make the difference concrete. First, the player taps refresh twice and the replies arrive second then first. Today the grid ends up showing the first, older list. With the change, the second tap cannot happen while the first fetch is pending, because refresh is inert. After a timeout, a fresh request carries request number 3, so a late reply numbered 1 is discarded. Second, the plunder entry fails. Today connect calls GetRanksInfo, the list comes back, and the player must press start. With the change, connect calls GotoConfirm and the battle request is sent again. If it now succeeds and the ranks were fine, the grid and list are shown again.

Some edges need checking. UpdateButtonStates returns early while m_scoreText is null, matching how Init detects the first call, so nothing touches unwired buttons. Update does nothing until a pending flag is set. The connect button's interactable state follows whichever request it would retry. EnterLevel's try block in debug builds still falls back to NormalAttack, and both paths go through the same request-numbering helper. The header comment and the comment in RegisterAllMessages about the connect button become false, so I rewrite both. The old comment about undoing the error state moves onto the list helper. Init's signature, the name text and everything MainFunc passes in stay unchanged.

A test should pin down several things. Two rank replies delivered out of order must leave the grid built from the newer one. After OnEnterLevel reports failure, tapping connect must issue an enterLevelReq rather than a rank fetch. Refresh must be non-interactable while a fetch is pending, and interactable again after a reply or after the timeout. A rank timeout must show the error panel and ignore the late reply. A battle success after a rank failure must keep the error panel, with connect fetching ranks.

@@ -5,7 +5,9 @@
  * rebuilds the grid with at most twenty items. The start button passes EnterLevel as a callback to
  * NetUtil.UploadStatistics, which leads to a plunder entry request or, in debug builds, a revenge
  * request. If the rank fetch or a battle request fails, the grid is hidden and the error panel is
- * shown, and its connect button fetches the ranks again.
+ * shown; its connect button repeats the battle entry when that failed last and otherwise fetches
+ * the ranks again. Only the reply to the newest rank request is applied, and the refresh, start
+ * and connect buttons stay inert while their request is pending or until it times out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,31 @@
     /// Upper bound on rank rows built, whatever the server returns.
     /// </summary>
     private const int m_maxShowNum = 20;
+    /// <summary>
+    /// Seconds after which a request that has not answered stops blocking its buttons.
+    /// </summary>
+    private const float m_requestTimeout = 15f;
+    /// <summary>
+    /// Numbers each rank request; a reply whose number is not the latest is ignored, so a slow
+    /// reply cannot overwrite a newer list.
+    /// </summary>
+    private int m_rankRequestSeq;
+    private bool m_rankPending;
+    private float m_rankRequestTime;
+    /// <summary>
+    /// Set when the last rank fetch failed or timed out, cleared by the next successful one.
+    /// </summary>
+    private bool m_ranksFailed;
+    /// <summary>
+    /// Numbers each battle request; only the reply to the latest one may change the panel state.
+    /// </summary>
+    private int m_battleRequestSeq;
+    private bool m_battlePending;
+    private float m_battleRequestTime;
+    /// <summary>
+    /// Set when the last battle entry failed, so the connect button retries the battle.
+    /// </summary>
+    private bool m_battleFailed;
 
     // 初始化战力排名UI
     public void Init(pvp.GetPlayerStateRes _data)
@@ -160,6 +187,26 @@
         UnregisterAllMessages();
     }
 
+    /// <summary>
+    /// Releases requests that have not answered within m_requestTimeout seconds. A timed-out rank
+    /// fetch counts as a failure and its late reply is dropped; a timed-out battle only frees the
+    /// start button, because its late reply must still reach PVP_PublicMethod.
+    /// </summary>
+    private void Update()
+    {
+        if (m_rankPending && IsExpired(m_rankRequestTime))
+        {
+            m_rankPending = false;
+            m_rankRequestSeq++;
+            OnRanksFailed();
+        }
+        if (m_battlePending && IsExpired(m_battleRequestTime))
+        {
+            m_battlePending = false;
+            UpdateButtonStates();
+        }
+    }
+
     //注册事件
     private void RegisterAllMessages()
     {
@@ -167,9 +214,10 @@
         m_awardButton.onClick.AddListener(GotoAward);   // 荣誉奖励
         m_shopButton.onClick.AddListener(GotoShop);    // 兑换商店
         m_confirmButton.onClick.AddListener(GotoConfirm);   // 进入关卡
-        // The refresh button and the connect button on the error panel both re-run the rank fetch.
+        // The refresh button re-runs the rank fetch; the connect button on the error panel repeats
+        // whichever request failed last.
         m_refreshButton.onClick.AddListener(GetRanksInfo);   // 刷新排名信息
-        m_connectButton.onClick.AddListener(GetRanksInfo);
+        m_connectButton.onClick.AddListener(RetryAfterError);
         m_compositionButton.onClick.AddListener(WeaponComposition);
         // Sets the red dot from the global new-fragment flag when wiring; after that only
         // OnWeaponComposition changes it.
@@ -228,6 +276,15 @@
     /// </summary>
     private void GotoConfirm()
     {
+        // Ignored while an earlier battle request is still pending, so repeated taps cannot enter
+        // the level twice.
+        if (m_battlePending)
+        {
+            return;
+        }
+        m_battlePending = true;
+        m_battleRequestTime = Time.realtimeSinceStartup;
+        UpdateButtonStates();
         NetUtil.Instance.UploadStatistics(EnterLevel);
     }
 
@@ -289,7 +346,9 @@
         req.battle_type = (int)BattleType.BattlePlunder;
         // The battle type is also stored in BaseData, beside the request.
         BaseData.Instance.BattleType = req.battle_type;
-        HttpUtility.Instance.HttpRequest(HttpBaseCmd.Cmd, false, true, cmd, req, OnEnterLevel);
+        // The number lets OnEnterLevel tell this request from a newer one.
+        int seq = BeginBattleRequest();
+        HttpUtility.Instance.HttpRequest(HttpBaseCmd.Cmd, false, true, cmd, req, (_cmd, _content) => OnEnterLevel(seq, _cmd, _content));
     }
 
     /***复仇*/
@@ -304,33 +363,72 @@
         // Here the plunder battle type value goes into battle_id.
         req.battle_id = (int)BattleType.BattlePlunder;
         req.fort_level_num = SaveManager.Instance.GetPlayCounts("maxPvp1") + 1;
-        HttpUtility.Instance.HttpRequest(HttpBaseCmd.Cmd, false, true, cmd, req, OnRevenge);
-    }
-
-    /// <summary>
-    /// PVP_PublicMethod.EnterLevel handles the response and returns false on failure; only then
-    /// does this panel switch to its error state.
-    /// </summary>
-    private void OnEnterLevel(uint _cmd, byte[] _content)
-    {
-        if (!PVP_PublicMethod.EnterLevel(_cmd, _content))
-        {
-            m_rankGrid.gameObject.SetActive(false);
-            m_netError.SetActive(true);
-            m_connectButton.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same failure handling as OnEnterLevel, applied to the revenge response.
-    /// </summary>
-    private void OnRevenge(uint _cmd, byte[] _content)
-    {
-        if (!PVP_PublicMethod.Revenge(_cmd, _content))
-        {
-            m_rankGrid.gameObject.SetActive(false);
-            m_netError.SetActive(true);
-            m_connectButton.gameObject.SetActive(true);
+        int seq = BeginBattleRequest();
+        HttpUtility.Instance.HttpRequest(HttpBaseCmd.Cmd, false, true, cmd, req, (_cmd, _content) => OnRevenge(seq, _cmd, _content));
+    }
+
+    /// <summary>
+    /// Marks a battle request as sent and returns its number.
+    /// </summary>
+    private int BeginBattleRequest()
+    {
+        m_battlePending = true;
+        m_battleRequestTime = Time.realtimeSinceStartup;
+        UpdateButtonStates();
+        return ++m_battleRequestSeq;
+    }
+
+    /// <summary>
+    /// PVP_PublicMethod.EnterLevel handles every response and returns false on failure; only then
+    /// does this panel switch to its error state. A reply to an older, timed-out request is still
+    /// handled there but leaves the panel alone.
+    /// </summary>
+    private void OnEnterLevel(int _seq, uint _cmd, byte[] _content)
+    {
+        bool succeed = PVP_PublicMethod.EnterLevel(_cmd, _content);
+        if (_seq != m_battleRequestSeq)
+        {
+            return;
+        }
+        FinishBattleRequest(succeed);
+    }
+
+    /// <summary>
+    /// Same handling as OnEnterLevel, applied to the revenge response.
+    /// </summary>
+    private void OnRevenge(int _seq, uint _cmd, byte[] _content)
+    {
+        bool succeed = PVP_PublicMethod.Revenge(_cmd, _content);
+        if (_seq != m_battleRequestSeq)
+        {
+            return;
+        }
+        FinishBattleRequest(succeed);
+    }
+
+    /// <summary>
+    /// A failed battle shows the error panel with connect retrying the battle. A successful one
+    /// shows the list again, unless the ranks themselves still failed.
+    /// </summary>
+    private void FinishBattleRequest(bool _succeed)
+    {
+        m_battlePending = false;
+        if (_succeed)
+        {
+            m_battleFailed = false;
+            if (m_ranksFailed)
+            {
+                ShowNetErrorState();
+            }
+            else
+            {
+                ShowRankListState();
+            }
+        }
+        else
+        {
+            m_battleFailed = true;
+            ShowNetErrorState();
         }
     }
 
@@ -339,11 +437,22 @@
     /// </summary>
     public void GetRanksInfo()
     {
-        PVP_RankManager.Instance.CallRanks(ReceiveRanksInfo, true);
-    }
-
-    private void ReceiveRanksInfo(JSONNode node)
-    {
+        // Every call starts a fresh request; its number marks it as the only reply to apply.
+        int seq = ++m_rankRequestSeq;
+        m_rankPending = true;
+        m_rankRequestTime = Time.realtimeSinceStartup;
+        UpdateButtonStates();
+        PVP_RankManager.Instance.CallRanks(node => ReceiveRanksInfo(seq, node), true);
+    }
+
+    private void ReceiveRanksInfo(int _seq, JSONNode node)
+    {
+        // Replies to superseded or timed-out requests are dropped.
+        if (_seq != m_rankRequestSeq)
+        {
+            return;
+        }
+        m_rankPending = false;
         // On success the title and list are refilled; on failure the old rows stay in the hidden
         // grid.
         if (PVP_RankManager.Instance.IsHttpSucess(node))
@@ -369,19 +478,85 @@
                     m_rankData.Add(tmpData);
                 }
             }
-            // Undoes any earlier error state so the list shows again after a retry.
-            m_rankGrid.gameObject.SetActive(true);
-            m_netError.gameObject.SetActive(false);
-            m_connectButton.gameObject.SetActive(false);
+            // The error panel closes here, so a pending battle retry is dropped and the start
+            // button is used again.
+            m_ranksFailed = false;
+            m_battleFailed = false;
+            ShowRankListState();
             RefreshRank();
         }
         else
         {
-            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网拉取信息", false, 0);
-            m_rankGrid.gameObject.SetActive(false);
-            m_netError.SetActive(true);
-            m_connectButton.gameObject.SetActive(true);
-        }
+            OnRanksFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure popup and the error panel, with connect fetching the ranks again unless a
+    /// battle retry is pending.
+    /// </summary>
+    private void OnRanksFailed()
+    {
+        m_ranksFailed = true;
+        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网拉取信息", false, 0);
+        ShowNetErrorState();
+    }
+
+    /// <summary>
+    /// Undoes any earlier error state so the list shows again after a retry.
+    /// </summary>
+    private void ShowRankListState()
+    {
+        m_rankGrid.gameObject.SetActive(true);
+        m_netError.gameObject.SetActive(false);
+        m_connectButton.gameObject.SetActive(false);
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Hides the grid and shows the error panel with its connect button.
+    /// </summary>
+    private void ShowNetErrorState()
+    {
+        m_rankGrid.gameObject.SetActive(false);
+        m_netError.SetActive(true);
+        m_connectButton.gameObject.SetActive(true);
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Connect button: repeats the battle entry if that failed last, otherwise fetches the ranks.
+    /// </summary>
+    private void RetryAfterError()
+    {
+        if (m_battleFailed)
+        {
+            GotoConfirm();
+        }
+        else
+        {
+            GetRanksInfo();
+        }
+    }
+
+    /// <summary>
+    /// Keeps each button inert while the request it would start is still pending.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        // Nothing is wired before the first Init.
+        if (m_scoreText == null)
+        {
+            return;
+        }
+        m_refreshButton.interactable = !m_rankPending;
+        m_confirmButton.interactable = !m_battlePending;
+        m_connectButton.interactable = m_battleFailed ? !m_battlePending : !m_rankPending;
+    }
+
+    private bool IsExpired(float _startTime)
+    {
+        return Time.realtimeSinceStartup - _startTime >= m_requestTimeout;
     }
 
     private void RefreshRank()
